When settings from before 3.7.7800 are upgraded, each saved window's old maximize-on-display number should become a full-screen flag and a target display on that same window in the loaded options. That breaks when two saved windows point at the same display or share an active screen: both land on the first matching window, and the second keeps no migrated placement. Each saved window should be carried over to its own window, recognised by what the settings said before migration, and no window should receive two placements. The converted JSON must stay as it is now.

The window part of the 3.7.7800 step does two jobs in one loop. For each entry of the stored array it turns the legacy `MaximizeOnDisplay` index into a `ShowOnDisplay` object and a `FullScreen` flag in the JSON, and then it immediately looks for the matching window in `Options` and writes the same placement there. The JSON half is sound, because it works on the entry it is standing on. The `Options` half has to guess which window the entry belongs to, and that guess goes wrong.

The lookup tries three things: an exact `ActiveScreen` match, a match on the `Id` or `Name` of `ShowOnDisplay`, and finally the window at the same array position. Each of the first two takes the first window that fits, and nothing records that an earlier entry already took that window. As soon as two entries look alike, both resolve to the same one.

The second lookup has a further flaw. By the time it runs, an in-range index has already replaced the entry's `ShowOnDisplay` with a fresh object holding only the new device name. So the code does not ask which window this entry used to describe; it asks which window already points at the target screen. The window written a moment ago by the previous entry is a perfect answer to that wrong question.

Take two attached screens, two entries that both hold `MaximizeOnDisplay` 2 with no `ActiveScreen` and no `ShowOnDisplay`, and two windows in `Options` whose `ShowOnDisplay` is null. Today the first entry falls through to position 0 and gives window 0 the second screen's device name and `FullScreen` true. The second entry then finds window 0 through that very device name and writes it again. Window 1 never gets a placement, although its JSON entry is converted correctly.

The `ActiveScreen` route fails in the same way. If both entries and both windows carry the same active screen, with legacy indexes 1 and 2, both entries resolve to window 0. It ends up on the second screen, because the later write wins, and window 1 is untouched. With the new lines, window 0 gets the first screen and window 1 the second. In the earlier example both windows get the second screen's device name and both become full screen.

I want to separate the phases. The loop keeps converting the JSON, but it also collects a `StoredWindow` for every object entry, built before anything in that entry is rewritten. It remembers the position, the active screen and the original display id and name. Once the loop is done, `UpdateWindows` pairs all entries with windows and only then writes placements. Pairing therefore never sees a window that this same migration has already altered.

A smaller fix would be a set of used windows inside the existing loop. That stops double writes but stays order dependent: an early entry with nothing to identify it could take a window by position that a later entry matches by its active screen. Running the three criteria as rounds over all entries lets the strong evidence settle first, with position filling in what is left. Dropping the lookup and using position alone would be simpler still, but it gives up the present preference for identity where the two lists differ in order.

Within a round, `Claim` prefers the window at the entry's own position if it fits, and otherwise takes the first free window that does. This matters when a window in memory has an active screen that its entry does not state, perhaps from a default. A later entry naming that screen should still take its own window rather than the earlier one. When both lists have the same order and agreeing values, every entry ends up with its own counterpart.

Entries without a readable legacy index take part in the pairing too, although nothing is written for them. Otherwise, where the two lists differ in order and the window at the second position has another active screen, a plain first entry and a legacy second entry with the same active screen could again send the second placement to window 0. `HasLegacyIndex` decides who gets written; being in the list only decides who claims a window.

An entry can now end up with no window: its position may have been claimed by a better match, or may lie past the end of the list. I leave such an entry unpaired instead of handing it some arbitrary free window. Its JSON is still converted, whereas a wrong guess would make an unrelated window full screen. Today a claimed position would simply be overwritten, so this is a deliberate difference.

The range rule stays as it is. An index of 0, or one above the number of screens, gives no device name, so the paired window gets neither `FullScreen` nor a new `Id`, while a missing `ShowOnDisplay` is still created and the legacy member is still cleared by reflection where it exists. Keeping the device name on the stored entry means the JSON and the window take the same value, and the range test is not repeated in three places.

Error handling needs some care, since pairing is now shared by all entries. Today an `ActiveScreen` that is an object or array throws during conversion to text, and the inner catch skips that entry's window. I read such values as absent, so one odd entry can still be paired by another criterion and cannot stop the others. Null windows are passed over when claiming. The writes keep a catch per window, so one failing setter does not stop the rest, and the outer catch still covers everything else.

From the rest of the program I know that the options class builds this converter with `this`, together with the other steps, so the windows being repaired are those of the live options object. The constructor and the `Convert` signature stay as they are, which keeps that construction valid. The helper type and methods are private to the step, and the only new import is the generic collections namespace.

Tests should pin down the two colliding examples, a plain entry ahead of a legacy one with the same active screen, a list in memory whose order differs from the JSON, and an index outside the attached screens. One more should hold an entry whose old `ShowOnDisplay` names one window while its legacy index points at a screen another window already uses; the old value must decide. Since the screens come from the machine, such tests have to derive their expected device names from the same screen list, and the cases with indexes 1 and 2 need two displays.

@@ -4,13 +4,14 @@
  * constructor, or both. IsApplicable lets a caller keep only the steps whose version is newer than
  * the one being upgraded from, and Convert applies that step. The 3.5 steps turn a stored
  * commander name into a Commander. The 3.7.7800 step rewrites podcast and radio URLs and moves
- * window placement from a screen index to a device name, and the 4.0 step rewrites several feed
- * and station URLs.
+ * window placement from a screen index to a device name, carrying each stored window over to at
+ * most one window in Options. The 4.0 step rewrites several feed and station URLs.
  */
 using EliteG19s.Options;
 using EliteG19s.Radio;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EliteG19s.Utilities;
 
@@ -94,7 +95,8 @@
     /// <summary>
     /// Step tagged 3.7.7800: runs three parts in order, a podcast URL swap on Options, a window
     /// display conversion on both JSON and Options inside a try, then radio station edits on
-    /// Options.
+    /// Options. The window part converts the whole JSON array first; only then are the windows in
+    /// Options paired with the stored entries and updated.
     /// </summary>
     public class EliteG19sOptionsConverter377800 : EliteG19sOptionsConverter
     {
@@ -115,6 +117,7 @@
 
             // Look into optionsJson["DisplayOptions"]["Windows"] and, for each window entry,
             // convert a legacy MaximizeOnDisplay integer index into a ShowOnDisplay.Id (device name) and FullScreen flag.
+            // The windows already held by Options get the same placement once every entry is converted.
             try
             {
                 // The null-conditional chain yields null for a null optionsJson or a missing
@@ -126,13 +129,21 @@
                     // Screens are read once per conversion; the legacy value is a 1-based index
                     // into this array.
                     var screens = System.Windows.Forms.Screen.AllScreens;
+                    // Holds every object entry, also those without a legacy value, so that each
+                    // one can claim its own window in Options.
+                    var storedWindows = new List<StoredWindow>();
 
                     for (int i = 0; i < windowsArray.Count; i++)
                     {
-                        // Non-object entries are skipped, but i still advances, so the positional
-                        // fallback below pairs entries by their array position.
+                        // Non-object entries are skipped, but i still advances, so the position
+                        // kept for an entry is its place in the array.
                         var windowObj = windowsArray[i] as JObject;
                         if (windowObj == null) continue;
+
+                        // Created before ShowOnDisplay is rewritten below, because the entry is
+                        // recognised by what it said before the conversion.
+                        var stored = new StoredWindow(windowObj, i);
+                        storedWindows.Add(stored);
 
                         var maximizeToken = windowObj["MaximizeOnDisplay"];
                         int? maximizeIndex = null;
@@ -162,7 +173,8 @@
                             {
                                 // build new ShowOnDisplay object with the Id property (field inside DisplayId class)
                                 var newShowOnDisplay = new JObject();
-                                newShowOnDisplay["Id"] = screens[index - 1].DeviceName;
+                                stored.DeviceName = screens[index - 1].DeviceName;
+                                newShowOnDisplay["Id"] = stored.DeviceName;
                                 windowObj["ShowOnDisplay"] = newShowOnDisplay;
                                 windowObj["FullScreen"] = true;
                             }
@@ -170,93 +182,13 @@
                             // Remove legacy property named exactly "MaximizeOnDisplay" to avoid deserialization errors
                             windowObj.Remove("MaximizeOnDisplay");
 
-                            // Also try to update the in-memory model object (this.Options) if available,
-                            // because DisplayOptions may already have been deserialized from the edited JSON.
-                            try
-                            {
-                                // Options may already hold windows built from this JSON, so they
-                                // are updated as well; a null or empty list leaves only the JSON
-                                // changed, and the inner catch keeps one failing window from
-                                // stopping the rest.
-                                if (this.Options.DisplayOptions?.Windows != null && this.Options.DisplayOptions.Windows.Any())
-                                {
-                                    // try to prefer matching by ActiveScreen (so identity is preserved)
-                                    RegularDisplayOptions targetRegular = null;
-
-                                    // get ActiveScreen from the JSON (if present) and try to match in-memory wins
-                                    var jsonActiveScreen = windowObj.Value<string>("ActiveScreen");
-                                    if (!string.IsNullOrWhiteSpace(jsonActiveScreen))
-                                    {
-                                        // An exact, case-sensitive ActiveScreen match is tried
-                                        // first, and the first matching window wins.
-                                        targetRegular = this.Options.DisplayOptions.Windows.FirstOrDefault(w =>
-                                            string.Equals(w.ActiveScreen, jsonActiveScreen, StringComparison.Ordinal));
-                                    }
-
-                                    // try to match a ShowOnDisplay.Id from the json ShowOnDisplay object (id may be null/empty, so match name as fallback)
-                                    if (targetRegular == null)
-                                    {
-                                        // This object holds only Id when the index was in range;
-                                        // otherwise it is whatever ShowOnDisplay the JSON already
-                                        // had, or null, which skips this match.
-                                        var showOnToken = windowObj["ShowOnDisplay"] as JObject;
-                                        if (showOnToken != null)
-                                        {
-                                            string idStr = showOnToken.Value<string>("Id");
-                                            string nameStr = showOnToken.Value<string>("Name");
-
-                                            // A null Id or Name in the JSON never equals a stored
-                                            // value, so either field alone can produce the match.
-                                            targetRegular = this.Options.DisplayOptions.Windows.FirstOrDefault(w =>
-                                                w.ShowOnDisplay != null &&
-                                                ((w.ShowOnDisplay.Id != null && w.ShowOnDisplay.Id.Equals(idStr, StringComparison.Ordinal)) ||
-                                                 (w.ShowOnDisplay.Name != null && w.ShowOnDisplay.Name.Equals(nameStr, StringComparison.Ordinal)))
-                                            );
-                                        }
-                                    }
-
-                                    // final fallback: if still not found, use position index (guard bounds)
-                                    if (targetRegular == null && i < this.Options.DisplayOptions.Windows.Count)
-                                    {
-                                        // Last resort pairs JSON entry i with in-memory window i;
-                                        // if i is past the list, no window is updated.
-                                        targetRegular = this.Options.DisplayOptions.Windows[i];
-                                    }
-
-                                    if (targetRegular != null)
-                                    {
-                                        // Apply FullScreen only when the index maps to an attached screen, as in the JSON
-                                        if (index > 0 && index <= screens.Length)
-                                            targetRegular.FullScreen = true;
-
-                                        // Ensure ShowOnDisplay exists and set Id (device name)
-                                        if (targetRegular.ShowOnDisplay == null)
-                                            targetRegular.ShowOnDisplay = new DisplayId();
-
-                                        // If maximizeIndex was found and valid, map to device name
-                                        if (maximizeIndex.HasValue && screens.Length >= maximizeIndex.Value && maximizeIndex.Value > 0)
-                                        {
-                                            // Same mapping as the JSON write: index 2 takes
-                                            // screens[1].DeviceName.
-                                            targetRegular.ShowOnDisplay.Id = screens[maximizeIndex.Value - 1].DeviceName;
-                                        }
-
-                                        // If the class still exposes the legacy member, try to clear it via reflection
-                                        var memberProp = targetRegular.GetType().GetProperty("MaximizeOnDisplay");
-                                        if (memberProp != null && memberProp.CanWrite)
-                                        {
-                                            memberProp.SetValue(targetRegular, null);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception exInner)
-                            {
-                                // Non-fatal: log and continue
-                                System.Diagnostics.Trace.TraceInformation(exInner.ToString());
-                            }
+                            stored.HasLegacyIndex = true;
                         }
                     }
+
+                    // Options may already hold windows built from this JSON, so they are updated
+                    // as well.
+                    UpdateWindows(storedWindows);
                 }
             }
             catch (Exception ex)
@@ -316,6 +248,151 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Carries the converted placements over to the windows held by Options. A null or empty
+        /// window list leaves only the JSON changed.
+        /// </summary>
+        private void UpdateWindows(List<StoredWindow> storedWindows)
+        {
+            if (this.Options.DisplayOptions?.Windows == null || !storedWindows.Any(s => s.HasLegacyIndex)) return;
+
+            // All pairs are settled before the first write, so a window that was just updated
+            // can't attract another entry.
+            PairWindows(storedWindows);
+
+            foreach (var stored in storedWindows.Where(s => s.HasLegacyIndex && s.Target != null))
+            {
+                try
+                {
+                    PlaceWindow(stored.Target, stored.DeviceName);
+                }
+                catch (Exception exInner)
+                {
+                    // Non-fatal: log and continue with the next window
+                    System.Diagnostics.Trace.TraceInformation(exInner.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each stored entry at most one window, and each window to at most one entry. The
+        /// criteria run as rounds over all entries, the most telling first, so an entry known only
+        /// by its position can't take a window that another entry identifies.
+        /// </summary>
+        private void PairWindows(List<StoredWindow> storedWindows)
+        {
+            var windows = this.Options.DisplayOptions.Windows;
+            var claimed = new bool[windows.Count];
+
+            // Round 1: exact, case-sensitive ActiveScreen match
+            foreach (var stored in storedWindows.Where(s => !string.IsNullOrWhiteSpace(s.ActiveScreen)))
+            {
+                Claim(stored, claimed, j => string.Equals(windows[j].ActiveScreen, stored.ActiveScreen, StringComparison.Ordinal));
+            }
+
+            // Round 2: the display the entry named before conversion, by Id or by Name; a null
+            // value in the JSON never matches.
+            foreach (var stored in storedWindows.Where(s => s.Target == null))
+            {
+                Claim(stored, claimed, j =>
+                {
+                    var display = windows[j].ShowOnDisplay;
+                    return display != null &&
+                        ((stored.ShownOnId != null && string.Equals(display.Id, stored.ShownOnId, StringComparison.Ordinal)) ||
+                         (stored.ShownOnName != null && string.Equals(display.Name, stored.ShownOnName, StringComparison.Ordinal)));
+                });
+            }
+
+            // Round 3: the same position in both lists; if that window is taken or missing, the
+            // entry stays without a window.
+            foreach (var stored in storedWindows.Where(s => s.Target == null))
+            {
+                Claim(stored, claimed, j => j == stored.Position);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a free matching window to the entry, if there is one. The window at the entry's
+        /// own position is preferred, then the first match in list order.
+        /// </summary>
+        private void Claim(StoredWindow stored, bool[] claimed, Func<int, bool> matches)
+        {
+            var windows = this.Options.DisplayOptions.Windows;
+            var found = Enumerable.Range(0, claimed.Length)
+                                  .Where(j => !claimed[j] && windows[j] != null && matches(j))
+                                  .OrderBy(j => j == stored.Position ? 0 : 1)
+                                  .Select(j => (int?)j)
+                                  .FirstOrDefault();
+            if (found == null) return;
+
+            claimed[found.Value] = true;
+            stored.Target = windows[found.Value];
+        }
+
+        /// <summary>
+        /// Writes one placement to a window. deviceName is null when the legacy index maps to no
+        /// attached screen; FullScreen and Id are then left alone, as in the JSON.
+        /// </summary>
+        private static void PlaceWindow(RegularDisplayOptions window, string deviceName)
+        {
+            if (window.ShowOnDisplay == null)
+                window.ShowOnDisplay = new DisplayId();
+
+            if (deviceName != null)
+            {
+                window.FullScreen = true;
+                window.ShowOnDisplay.Id = deviceName;
+            }
+
+            // If the class still exposes the legacy member, try to clear it via reflection
+            var memberProp = window.GetType().GetProperty("MaximizeOnDisplay");
+            if (memberProp != null && memberProp.CanWrite)
+            {
+                memberProp.SetValue(window, null);
+            }
+        }
+
+        /// <summary>
+        /// One object entry of the stored window array: what identified it before conversion, what
+        /// its legacy index became, and the window in Options it belongs to.
+        /// </summary>
+        private class StoredWindow
+        {
+            public StoredWindow(JObject json, int position)
+            {
+                Position = position;
+                ActiveScreen = ReadText(json, "ActiveScreen");
+
+                var showOnDisplay = json["ShowOnDisplay"] as JObject;
+                if (showOnDisplay != null)
+                {
+                    ShownOnId = ReadText(showOnDisplay, "Id");
+                    ShownOnName = ReadText(showOnDisplay, "Name");
+                }
+            }
+
+            public int Position { get; }
+            public string ActiveScreen { get; }
+            public string ShownOnId { get; }
+            public string ShownOnName { get; }
+
+            /// <summary>
+            /// True when a legacy index was read, even if it maps to no attached screen
+            /// </summary>
+            public bool HasLegacyIndex { get; set; }
+
+            /// <summary>
+            /// Device name the legacy index maps to, or null
+            /// </summary>
+            public string DeviceName { get; set; }
+
+            public RegularDisplayOptions Target { get; set; }
+
+            // An object or array can't be turned into text and counts as absent.
+            private static string ReadText(JObject json, string key) =>
+                json[key] is JValue ? json.Value<string>(key) : null;
         }
     }
 
